The hearts test that covers luck checks the bad-luck case with one random roll. A roll that ignores luck can also come out as 2, so the test can pass while bad luck does nothing. Make the test show that luck -10 gives the worst roll every time, and hold luck 10 and luck 0 to the same standard, so a broken tilt fails reliably.

With RandomDamageLevel set, the test treats DamageLevel as a fresh roll on each read; the luck 0 part relies on this when it gathers 0, 1 and 2 from a hundred reads. The luck -10 part reads the property only once and compares it with 2. But 2 is also an ordinary result with no luck at all, so that single read cannot tell a roll forced to 2 from one that merely landed there. The comment says that luck -10 gives 2, and the assertion does not establish it.

Suppose the negative side of luck stopped working and the three values came up equally often. The present assertion would then read 2 and pass about one time in three, and fail otherwise, which looks like a flaky test instead of a broken rule. Suppose instead that luck -10 only ruled out 0 and left 1 and 2 equally likely: the present line would pass about half the time. Collecting a hundred reads gives the set 0, 1, 2 in the first case and 1, 2 in the second, barring a vanishingly unlikely run, and neither equals the set holding only 2. With the rule working, the set is exactly that one value.

The luck 0 loop already has the right shape, so I move it into a small private helper that returns the distinct levels seen over a hundred reads, and use it for all three luck values. Repeating Assert.Equal(2, hearts.DamageLevel) in a loop would also work for the bad-luck case, but comparing sets reports which stray values turned up and keeps the three cases readable side by side. Fixing the random seed would be worse: it would tie the test to one sequence and still not say that every roll is tilted.

For luck 10 I keep the twenty accepted hits and the check that six half hearts remain, because they show that a roll of 0 really costs nothing when a hit is taken. They say nothing direct about the level itself, so I put the set check before them; it expects only 0. Reading the level presumably has no effect on the hearts, and the count of 6 after the hits would expose it if it did. The extra reads do use up random numbers, but no assertion here depends on a particular sequence.

The luck 0 expectation stays as it is, including its tiny theoretical chance of missing one value in a hundred reads. The comment that describes all three cases at once has to be split so that each part sits beside its own assertion, and the bad-luck part should say why one read is not enough, or someone may later shorten it again. The helper's summary needs to mention that reads are rolls only while RandomDamageLevel is set, since otherwise a hundred reads of one property look pointless.

@@ -34,6 +34,18 @@
             new DamageInfo { damage = 1, damageType = type, targetFilter = Factions.Player };
 
         private static NEONPlayerState State => (NEONPlayerState)Global.PlayerState;
+
+        /// <summary>
+        /// The distinct damage levels that a hundred reads give. While RandomDamageLevel is set,
+        /// each read is a new roll.
+        /// </summary>
+        private HashSet<int> RollDamageLevels()
+        {
+            var rolls = new HashSet<int>();
+            for (var i = 0; i < 100; i++)
+                rolls.Add(hearts.DamageLevel);
+            return rolls;
+        }
 
         [Fact]
         public void The_player_loses_shields_before_hearts_is_refused_inside_the_cool_down_and_dies_once()
@@ -112,20 +124,21 @@
 
             State.RandomDamageLevel = true;
             // With luck 10 every random roll comes out 0, so twenty accepted hits leave all six
-            // half hearts. Luck -10 gives 2, and luck 0 spreads the rolls over 0, 1 and 2 across a
-            // hundred tries.
+            // half hearts.
             Global.PlayerState.attrs.Set("Luck", 10);
+            Assert.Equal(new HashSet<int> { 0 }, RollDamageLevels());
             for (var i = 0; i < 20; i++)
                 Assert.True(hearts.TakeDamage(Hit()));
             Assert.Equal(6, hearts.currentHearts);
 
+            // Luck -10 makes every roll 2. One read would not show that, because a roll without
+            // any luck can come out 2 as well.
             Global.PlayerState.attrs.Set("Luck", -10);
-            Assert.Equal(2, hearts.DamageLevel);
+            Assert.Equal(new HashSet<int> { 2 }, RollDamageLevels());
+
+            // Luck 0 spreads the rolls over 0, 1 and 2.
             Global.PlayerState.attrs.Set("Luck", 0);
-            var rolls = new HashSet<int>();
-            for (var i = 0; i < 100; i++)
-                rolls.Add(hearts.DamageLevel);
-            Assert.Equal(new HashSet<int> { 0, 1, 2 }, rolls);
+            Assert.Equal(new HashSet<int> { 0, 1, 2 }, RollDamageLevels());
         }
 
         [Fact]
